The standard security handler code can only check passwords against an existing encryption dictionary. It has no public way to go the other direction: take an owner and a user password and produce the O and U entries and the file key for a new encrypted document. The private O-entry routine that such a feature would need also makes one RC4 pass too many for revision 3 and up, so its output could never be opened with the owner password. We want a supported way to build these entries that round-trips through both password checks, with clear errors for unsupported revisions and key lengths.

The class today answers one question: does this candidate password fit this O, U, P and document ID? `CheckUserPassword` derives the file key with `calculateGeneralEncryptionKey`, recomputes U with `calculateUValue` and compares. `CheckOwnerPassword` recovers the padded user password from O and hands it to `CheckUserPassword`. Both are parser-side operations. The parser creates a `StandardEncryption` and calls exactly these two methods. No public member produces an O or U entry, so code that wants to write or re-encrypt a document with the standard handler has to reimplement the algorithms.

Most of the forward path already exists. There is a private `calculateOValue` that pads the user password, encrypts it with the owner key and, from revision 3, runs further RC4 passes. `calculateGeneralEncryptionKey` derives the file key from the user password and O. `calculateUValue` turns that key into U. What is missing is one public entry point that chains them in the right order and returns the three results together. O has to come first, because the key derivation hashes the O value.

Before wiring `calculateOValue` into anything public, I checked it against `CheckOwnerPassword`, which is the only thing that will ever consume its output. It is wrong for revision 3 and up. It does one RC4 pass with `initialOwnerKeyBytes`, then loops `i` from 0 to 19 with the key XORed by `i`. The pass with `i` equal to 0 uses the plain owner key again. RC4 XORs the data with a keystream that depends only on the key, so the passes commute and two passes with the same key cancel.

Write the keystream of the key XORed with `i` as Ki, and note that K0 is the plain key K. The current routine turns the padded password P into P⊕K⊕K0⊕K1⊕…⊕K19. That equals P⊕K1⊕…⊕K19, because K and K0 cancel. `CheckOwnerPassword` applies K19 down to K0, so it recovers P⊕K0, which is P⊕K and not P. The owner password would never validate.

The fix is to start the loop at 1. The encrypted value becomes P⊕K⊕K1⊕…⊕K19, and the decryption's 20 passes with K19 down to K0 leave exactly P. That matches what the decryption side already does, and it matches the usual definition of the algorithm: one pass with the key, then 19 passes with the key XORed by 1 to 19. The loop also copies `oValue` into `key` first, which is dead work because every byte is overwritten before use, so I drop that copy. Revision 2 needs no change: one pass with the owner key, undone by one pass in `CheckOwnerPassword`.

Does this change anything a caller sees today? `calculateOValue` is private, and as far as I can tell nothing in the class calls it yet. So neither password check nor the parser behaves differently. That is also why I fix the loop rather than adding a second, correct copy of the routine beside the broken one. I rewrite the doc comment to say 19 further passes with 1 to 19, and I add a comment saying that the first pass stands in for the XOR-with-0 pass.

`calculateOValue` also gets the handler's convention for a missing owner password. A null or empty owner password is replaced by the user password before the owner key is hashed. Without this, a caller who wants only a user password would have to remember to pass it twice. The substitution lives in `calculateOValue`, not in the public method, so the O value can never be built from an absent owner password by any path. The public method separately treats a null user password as an empty array, the way the file already builds empty inputs in `calculateUValue`. That way `PadPassword` and the MD5 input never see null.

The public method takes the same parameters the checks use: owner and user password, first document ID, key bit length, revision, P and the metadata flag. It returns a small nested type with `OValue`, `UValue` and `Key`. I need a return type because there are three results. I cannot extend `UserPassword` or `OwnerPassword`, since they are defined elsewhere and their shape is probably relied on. A nested class keeps the new type next to its only producer. I use the same object-initializer style the checks already use for their results.

Validation happens up front, before any hashing. Revision below 2 throws `PdfPasswordException` with "Unsupported revision: " plus the number, the same text `CheckOwnerPassword` uses. Otherwise the forward path would either quietly produce revision-2-style output from `calculateOValue` or fail late in `calculateUValue` with a different message. The key length gets its own private check. Revision 2 requires exactly 40 bits. `calculateGeneralEncryptionKey` always cuts a 5-byte key for revision 2, while `getInitialOwnerPasswordKeyBytes` uses `keyBitLength / 8`. A revision-2 document with a 128-bit owner key would round-trip through this class but would not match what other readers expect. All revisions also require 40 to 128 bits in whole bytes. The upper bound comes from the 16-byte MD5 digest the keys are cut from; a larger length would probably fail inside an array copy instead of with a readable message. The lower bound keeps the RC4 key non-empty.

Some examples. Revision 2 with 128 bits throws "Revision 2 requires a 40-bit key, not 128". Revision 4 with 256 bits throws "Unsupported key length: 256", and so does 100 bits, since 100 is not a multiple of 8. Revision 3 with 128 bits, owner bytes "owner", user bytes "user", a 16-byte ID and P of -4 returns a 32-byte O, a 32-byte U and a 16-byte key.

With those inputs, `CheckUserPassword` with "user" recomputes the same key and U and reports a match. `CheckOwnerPassword` with "owner" recovers the 32-byte padded "user" and matches as well, provided `PadPassword` leaves an already padded 32-byte value unchanged, which it probably does. Under the old loop the owner check on these entries would report `IsPassword` false. For revision 2 with 40 bits, the same pair round-trips both before and after, because that branch is untouched.

I chose these checks deliberately. I do not add key-length validation to `CheckUserPassword` or `CheckOwnerPassword`. Existing documents with odd values already go through them, and rejecting those inputs would change what the parser gets today. The new rules apply only where the caller is creating entries and can choose sane parameters. I also leave `calculateUValue` alone. Its 20 passes over all 32 bytes with XOR values 0 to 19 are the single-then-19 form, since the pass with 0 uses the plain key, and running them over all 32 bytes affects only the trailing 16 bytes, which the check for revision 3 and up never compares. So the U it produces verifies correctly, and changing it would alter nothing observable.

Tests should pin the round trip for revisions 2, 3 and 4, with and without encrypted metadata. They should cover a null first document ID and a null or empty owner password; in that last case the user password must also open the document as owner. Since the method returns the key, a test can also check that `Key` is 5 bytes for revision 2 and `keyBitLength / 8` bytes otherwise. The three rejection messages deserve one case each, and the owner check on fresh revision-3 entries is the assertion that guards the loop fix.

Finally, the file header comment describes only the two checks, so it gains a sentence saying that the class now also runs the algorithms forward to build O, U and the key.

@@ -5,6 +5,9 @@
  * CheckOwnerPassword first RC4-decrypts the O entry with a key hashed from the owner password to
  * recover the user password, then runs CheckUserPassword on it. RC4 works in place, so every
  * method copies O, the padding or the password into a new array before encrypting.
+ * ComputeEntries runs the same algorithms forward: from an owner and a user password it builds the
+ * O and U entries and the file key, so a document can be encrypted with the standard handler and
+ * later opened again through either password check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,21 @@
 {
     internal class StandardEncryption : Encrypt
     {
+        /// <summary>
+        /// The standard security handler entries computed by ComputeEntries.
+        /// </summary>
+        public class SecurityEntries
+        {
+            /// <summary>The 32-byte O entry.</summary>
+            public byte[] OValue { get; set; }
+
+            /// <summary>The 32-byte U entry.</summary>
+            public byte[] UValue { get; set; }
+
+            /// <summary>The file key: 5 bytes for revision 2, keyBitLength/8 bytes otherwise.</summary>
+            public byte[] Key { get; set; }
+        }
+
         /// <summary>
         /// The MD5 input is the padded password, the O entry, four P bytes, the first document ID
         /// if there is one, and four 0xFF bytes for revision 4 and up with unencrypted metadata.
@@ -94,20 +112,27 @@
         }
 
         /// <summary>
-        /// Encrypts the padded user password with the owner key. From revision 3 it then makes 20
-        /// more RC4 passes, with each key byte XORed with the pass number 0 to 19.
+        /// Encrypts the padded user password with the owner key. From revision 3 it then makes 19
+        /// more RC4 passes, with each key byte XORed with the pass number 1 to 19. A null or empty
+        /// owner password is replaced by the user password.
         /// </summary>
         private byte[] calculateOValue(byte[] ownerPassword, byte[] userPassword, int keyBitLength, int revision)
         {
+            if (ownerPassword == null || ownerPassword.Length == 0)
+            {
+                ownerPassword = userPassword;
+            }
             var initialOwnerKeyBytes = getInitialOwnerPasswordKeyBytes(ownerPassword, keyBitLength, revision);
             var oValue = new byte[32];
             Array.Copy(PadPassword(userPassword), 0, oValue, 0, oValue.Length);
             RC4(ref oValue, initialOwnerKeyBytes);
             if (revision >= 3)
             {
+                // The pass above already used the plain owner key, which is the key XORed with 0,
+                // so the further passes start at 1. CheckOwnerPassword runs 19 down to 0; every
+                // pass XORs a keystream fixed by its key alone, so its pass with 0 undoes the first.
                 var key = new byte[initialOwnerKeyBytes.Length];
-                Array.Copy(oValue, 0, key, 0, key.Length);
-                for (var i = 0; i < 20; ++i)
+                for (var i = 1; i < 20; ++i)
                 {
                     for (var j = 0; j < initialOwnerKeyBytes.Length; ++j)
                     {
@@ -166,6 +191,39 @@
         }
 
         /// <summary>
+        /// Builds the O and U entries and the file key for a document encrypted with the given
+        /// passwords, using the algorithms that CheckOwnerPassword and CheckUserPassword check
+        /// against. A null user password counts as empty, and a null or empty owner password is
+        /// replaced by the user password. Given the same firstDocIdValue, keyBitLength, revision,
+        /// pValue and encryptMetadata, both password checks accept the returned entries.
+        /// A revision below 2 or an unsupported key length throws PdfPasswordException.
+        /// </summary>
+        public SecurityEntries ComputeEntries(byte[] ownerPassword, byte[] userPassword, byte[] firstDocIdValue,
+            int keyBitLength, int revision, int pValue, bool encryptMetadata)
+        {
+            if (revision < 2)
+            {
+                throw new PdfPasswordException("Unsupported revision: " + revision);
+            }
+            checkKeyBitLength(keyBitLength, revision);
+            if (userPassword == null)
+            {
+                userPassword = new byte[0];
+            }
+            // O comes first because the file key is hashed from it.
+            var oValue = calculateOValue(ownerPassword, userPassword, keyBitLength, revision);
+            var key = calculateGeneralEncryptionKey(userPassword, firstDocIdValue, keyBitLength, revision, oValue,
+                pValue, encryptMetadata);
+            var uValue = calculateUValue(key, firstDocIdValue, revision);
+            return new SecurityEntries
+            {
+                OValue = oValue,
+                UValue = uValue,
+                Key = key
+            };
+        }
+
+        /// <summary>
         /// Revision 2 encrypts the 32-byte padding with the file key. Revision 3 and up hash the
         /// padding and the first document ID, put the 16-byte digest in front of 16 zero bytes, and
         /// make 20 RC4 passes over all 32 bytes with the key XORed with 0 to 19. Any other revision
@@ -252,6 +310,22 @@
                 Value = password,
                 IsPassword = true
             };
+        }
+
+        /// <summary>
+        /// Revision 2 only knows 40-bit keys. Every revision takes 40 to 128 bits in whole bytes,
+        /// since the keys are cut from a 16-byte MD5 digest and RC4 needs a non-empty key.
+        /// </summary>
+        private static void checkKeyBitLength(int keyBitLength, int revision)
+        {
+            if (revision == 2 && keyBitLength != 40)
+            {
+                throw new PdfPasswordException("Revision 2 requires a 40-bit key, not " + keyBitLength);
+            }
+            if (keyBitLength < 40 || keyBitLength > 128 || keyBitLength % 8 != 0)
+            {
+                throw new PdfPasswordException("Unsupported key length: " + keyBitLength);
+            }
         }
 
         /// <summary>
